The labelled text box re-raises its inner box's TextChanged, KeyDown, KeyPress and KeyUp through events that only hide the Control events of the same names. Anyone who subscribes through a Control reference, or through any general-purpose code that treats the control as a plain Control, never hears about typing or text changes. The senders are also inconsistent: TextChanged reports the labelled control, while the key events report the inner box. All four events should fire no matter how the control is referenced, and each should report the labelled control as its sender.

Today the class declares four public events, TextChanged, KeyDown, KeyPress and KeyUp, with the same names as the events it inherits from Control. They carry no `new` modifier, so they hide the inherited ones without saying so. The constructor hooks the inner ControlTextBox's events. Each private handler checks whether its hiding event has subscribers and invokes it. The doc comment on the declarations admits the consequence: code that holds the control as a Control subscribes to the base events, and nothing ever raises those.

That is a real bug, not a matter of taste. Layout helpers, validation code or anything else that walks a form's Controls collection and attaches TextChanged or KeyDown handlers gets the inherited events. For this control those events are silent. The Text override reads and writes only the inner box and never calls base, so the container's own Control.TextChanged never fires. Key events go to the focused control, and SetFocus sends focus to the inner box, so the container's own KeyDown, KeyPress and KeyUp never fire either. Whether a subscriber hears anything depends on the static type of the reference it happens to hold.

Here is a concrete case. If code does `Control c = box; c.TextChanged += h;` and then sets `box.Text = "abc"`, the inner box raises its TextChanged and userControlTextBox1_TextChanged runs. It finds the hiding TextChanged null, because h sits on the base event, so h is never called. A KeyDown handler attached the same way never runs while the user types in the box.

The fix is to stop declaring parallel events and to raise the inherited ones. Each forwarding handler calls the matching protected raiser: OnTextChanged(e), OnKeyDown(e), OnKeyPress(e), OnKeyUp(e). Those methods invoke the Control events. A subscriber reaches them through either kind of reference, because once the hiding declarations are gone there is only one event of each name. Existing code such as `box.TextChanged += ...` still compiles and now binds to the inherited event, which is the one being raised. With the same setup as above, `box.Text = "abc"` now reaches h, with the labelled control as sender.

I considered keeping the hiding events, marking them `new`, and raising the base events as well. That would leave two separate invocation lists per name. A subscriber could be called twice or not at all depending on how it attached, and the class would still carry two events where one is wanted. Going through the On… methods also keeps any override of those methods in the container hierarchy in the path. I believe UserControlLabeledContainer probably does not override them, but that should be checked, because an override there would now start to run on typing.

Calling the raisers means the sender of the key events becomes this control rather than the inner box, since Control.OnKeyDown always passes `this`. That is the behaviour the task asks for. It also removes the odd split in which TextChanged already reported the labelled control and the key events reported its child. A caller that cast the sender of a key event to ControlTextBox would notice the difference. So the header comment, which currently states that the key events pass the inner box, has to be rewritten, and the doc comment about hiding disappears together with the declarations.

The event argument objects are passed through unchanged, so Handled and SuppressKeyPress work as before. When a subscriber sets e.Handled in KeyPress, it sets it on the same KeyPressEventArgs that the inner box is still processing, so the suppressed character is not inserted. That was true of the old forwarding and stays true. I will note it in a comment so nobody later swaps in fresh argument objects.

Double raising is the edge case I need to rule out. The container's base TextChanged could also fire if something set base.Text, but the override never does. The container's base key events could fire if the container itself held focus, but focus goes to the inner box. So each inner event leads to exactly one raise of the outer event. Form-level KeyPreview is unaffected, because it runs on the form before the inner box and does not pass through these handlers.

The constructor wiring stays as it is, and its comment about InitializeComponent not wiring the events is still accurate. Dispose does not need to change for this purpose. The uses in the program, which set Label, Width and ReadOnly, call Bind and read Text, do not touch the events and behave exactly as before.

A test should subscribe to TextChanged through a Control-typed reference, set Text, and assert that the handler ran once with the labelled control as sender. A second test should subscribe through the concrete type and assert the same, to pin down that there is one event and not two. For keys, the test can subscribe to KeyPress, set Handled, and check that the character does not reach the inner text. Raising a real key event on the inner box is awkward without a message loop, so a test may need to invoke the inner box's protected raiser through a small derived helper, or else cover only TextChanged directly.

@@ -2,8 +2,8 @@
  * Builds a labelled text box on UserControlLabeledContainer, with a ControlTextBox as the client
  * control. Text, binding, loading, password character, ReadOnly, Multiline, focus and enabling all
  * forward to the inner box. The inner box's TextChanged, KeyDown, KeyPress and KeyUp are re-raised
- * as this control's own events. TextChanged passes this control as the sender, while the key
- * events pass the inner box.
+ * through this control's inherited Control events, so subscribers hear them whether they hold a
+ * UserControlLabeledTextBox or a plain Control reference. All four pass this control as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -88,14 +88,6 @@
             }
         }
 
-        /// <summary>
-        /// These events hide the Control events of the same names. Code that subscribes through a
-        /// Control reference gets the base events, not these forwarded ones.
-        /// </summary>
-        public event EventHandler TextChanged;
-        public event KeyEventHandler KeyDown;
-        public event KeyPressEventHandler KeyPress;
-        public event KeyEventHandler KeyUp;
         #endregion
         #region Sonstiges
         public void SetFocus()
@@ -120,22 +112,25 @@
 
         private void userControlTextBox1_TextChanged(Object sender, EventArgs e)
         {
-            // Unlike the key handlers, TextChanged reports this control as the sender.
-            if (this.TextChanged != null) this.TextChanged(this, e);
+            // The inner box's change is raised as this control's inherited TextChanged, with this
+            // control as the sender, so subscribers through any reference type receive it.
+            this.OnTextChanged(e);
         }
 
         private void userControlTextBox1_KeyDown(Object sender, KeyEventArgs e)
         {
-            // The key events pass the inner text box as the sender.
-            if (this.KeyDown != null) this.KeyDown(sender, e);
+            // The key events are raised as this control's inherited events, with this control as
+            // the sender. The same args object is passed on, so Handled or SuppressKeyPress set by
+            // a subscriber still reaches the inner text box.
+            this.OnKeyDown(e);
         }
         private void userControlTextBox1_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            if (this.KeyPress != null) this.KeyPress(sender, e);
+            this.OnKeyPress(e);
         }
         private void userControlTextBox1_KeyUp(Object sender, KeyEventArgs e)
         {
-            if (this.KeyUp != null) this.KeyUp(sender, e);
+            this.OnKeyUp(e);
         }
         #endregion
         #region IDisposable-Member
